When a saved action depends on an instrument that is no longer loaded, its next-occurrence text gives the wrong reason. A market open or close action is told its time zone is unavailable, and a trading-day action with no date found is told the calendar holds no occurrence. The text should name the missing instrument, so the user knows what to fix. Other preview texts should stay as they are.

For market triggers the zone is taken from `instrument?.TimeZoneId`, with "Unknown zone" as the fallback when there is no instrument. That placeholder then goes to `MarketSessionResolver.ResolveTimeZone` as if it were a real zone id. It cannot name a real zone, so the likely result is null and the text "No preview: time zone unavailable." That sends the user to check time zones, when the actual cause is that the instrument the action refers to is not among the loaded ones.

The other case sits where no date survives. A local-time action has its own zone, so it gets past the zone check, but if it also requires a trading day it needs the instrument to know which days count. Without one, the planned time is probably null for every date. I infer that from the scheduler taking the instrument as an argument, so it still has to be checked. The row then says "No occurrence in the next 16 days / available calendar.", which reads as a fact about the calendar although no instrument is there to supply one.

I want one condition, `instrumentMissing`, which is true when the rule has a non-empty key and no matching instrument. For market triggers I test it before resolving any zone, so the placeholder is never looked up for a missing instrument and the outcome no longer depends on how the resolver treats an unknown id. For trading-day rules I use it only once `nextUtc` is null. Refusing those up front would be simpler, but it would throw away a time if the scheduler can still produce one, and a local-time action that needs no trading day must keep its preview anyway. I also decide against throwing an `ArgumentException`, because the settings themselves may be perfectly good and the row should not be presented as invalid. The check stays after the validation steps, so a rule that really is invalid still reports that first.

Take a market-open rule with the key FUT-A and no such instrument loaded. Today `timezone` is "Unknown zone" and the text is most likely "No preview: time zone unavailable." With the new condition it is "No preview: instrument FUT-A is missing, so its market calendar is unknown." A local-time rule with the same key and `RequireTradingDay` set moves from the "No occurrence" text to that same sentence whenever no date is found. If the instrument is loaded but its zone id does not resolve, the time zone message is still right and remains.

An empty key does not count as missing, so such a rule keeps today's path, placeholder included. The comment above `timezone` says the placeholder is always passed on for resolving, so it needs correcting as well. Tests should pin the market trigger and the trading-day rule with an absent instrument, a loaded instrument with an unresolvable zone, and a local-time rule with an absent instrument and no trading-day requirement, which must still show its planned time.

@@ -90,8 +90,8 @@
         {
             scope += $" · Destination {backup.ParentDirectory}";
         }
-        // Market triggers take the instrument's zone, falling back to placeholder text that is
-        // later passed to ResolveTimeZone like any zone id.
+        // Market triggers take the instrument's zone, falling back to placeholder text for the
+        // schedule column; the preview reports a missing instrument before resolving any zone.
         var timezone = rule.Trigger == SessionTaskTrigger.LocalTime
             ? rule.TimeZoneId
             : instrument?.TimeZoneId ?? "Unknown zone";
@@ -130,8 +130,16 @@
                     throw new ArgumentException("The preset's positions changed. Review and save this action again.");
                 }
             }
-            var zone = MarketSessionResolver.ResolveTimeZone(timezone);
-            if (zone is null)
+            // A market trigger has neither a zone nor a calendar without its instrument, so the
+            // missing instrument is the reason to show, not the placeholder zone.
+            var instrumentMissing = rule.InstrumentKey.Length > 0 && instrument is null;
+            var missingInstrumentText =
+                $"No preview: instrument {rule.InstrumentKey} is missing, so its market calendar is unknown.";
+            if (instrumentMissing && rule.Trigger != SessionTaskTrigger.LocalTime)
+            {
+                next = missingInstrumentText;
+            }
+            else if (MarketSessionResolver.ResolveTimeZone(timezone) is not { } zone)
             {
                 next = "No preview: time zone unavailable.";
             }
@@ -162,8 +170,12 @@
                 var label = !rule.Enabled || rule.RequiresReview
                     ? "Preview only"
                     : (nextUtc < now ? "Due within catch-up window" : "Next planned");
+                // A local-time task keeps its own zone, but its trading days still come from the
+                // instrument; without one, an empty result says nothing about the calendar.
                 next = nextUtc is null
-                    ? "No occurrence in the next 16 days / available calendar."
+                    ? instrumentMissing && rule.RequireTradingDay
+                        ? missingInstrumentText
+                        : "No occurrence in the next 16 days / available calendar."
                     : $"{label}: {Format(nextUtc.Value, displayZone)} · {nextUtc.Value:yyyy-MM-dd HH:mm} UTC";
             }
         }
